The start menu is set up in two separate places: once when the UI manager first wakes up, and again in the coroutine that runs whenever the player returns to the start level. Both copies find every button, field, text and slider and wire every listener line by line. Any new control or renamed scene object has to be changed in both places, and a miss shows up only after a round trip through a match. The same "find object, get component" pattern is also repeated for the lobby and game levels. I want a single start menu setup that both paths share, and shorter reference lookups throughout, with no change in behaviour.

Today `Awake` does all the start menu setup inline when it becomes the singleton. It finds the five menu objects with `GameObject.Find`. It fetches twelve buttons, four input fields, six texts and three sliders, each with `GameObject.Find(name).GetComponent<T>()`, and the server list panel through `GameObject.Find(name).transform`. It attaches twenty-nine listeners. It finishes by syncing the fullscreen checkmark and hiding the connect, host and option menus and the refreshing text. `ResetReferences` runs when level 0 is loaded again. It waits two frames and then repeats the same lookups, the same wiring and the same visibility lines. Between the wiring and the visibility lines it also pushes the current slider and server size values into `GameManager` and restores the player name, IP, server name and password.

The root problem is that two copies of roughly seventy lines hold identical wiring. Nothing keeps them in step. If someone renames `RefreshServersButton` in the scene, or adds a new control to the host menu and wires it only in `Awake`, the first launch works. The menu then breaks, or silently loses a listener, the first time a player disconnects and comes back. That failure only shows up on the second visit to the start level, so it is easy to ship.

I want one method that owns the start menu: it finds every reference, attaches every listener, and applies the default visibility. `Awake` calls it right after creating the two UI object lists. `ResetReferences` calls it after its two-frame wait. The coroutine keeps only the part that really differs between the paths, which is restoring values from `GameManager` into the fresh scene objects.

There is a simpler alternative. `Awake` could start the `ResetReferences` coroutine itself. That would delay the first setup by two frames, though, and for those frames the menus would show and nothing would be wired. `ResetReferences` also calls `SetServerSize`, `SetBotSize`, `SetPickupSize` and `SetDeathTime`, and forces `GameManager.Instance.autoRespawn` to true. `Awake` never does any of that, so routing the first load through the coroutine would change what `GameManager` holds on launch. A plain synchronous method shared by both paths keeps both behaviours exactly as they are.

To keep the change easy to follow, I turn the existing body of `ResetReferences` into the new method rather than moving the `Awake` copy. The coroutine's lines are already indented as method body lines. I split the coroutine after its two `yield return null` lines. It becomes the waits, one call to the new setup method, then the nine restore lines, which move up from below the wiring. Everything from `connectMenu = GameObject.Find("ConnectMenu")` down to `refreshingText.gameObject.SetActive(false)` becomes the body of the new method. The trailing `yield return null` at the end of the coroutine goes away. It only delayed the coroutine's completion by one frame and nothing waits on it, and the coroutine still yields twice, so it remains a valid iterator. The whole inline block in `Awake`, from the first `GameObject.Find` to the last `SetActive(false)`, shrinks to a single call.

This moves one step in `ResetReferences`. The menus are now hidden and the fullscreen checkmark synced before the restore lines run, not after. I checked that the restore lines do not care. `SetServerSize` parses `serverSizeText.text`. `SetBotSize` and `SetPickupSize` read their slider's child input field and value. `SetDeathTime` reads the death time slider. None of these depends on whether a parent menu is active. Setting `ipField.text`, `serverNameInputField.text` and `passwordInputField.text` on an inactive menu still updates the field and fires its value-change listener. That listener calls `SetIP`, `SetServerName` or `SetServerPassword` and writes the same value back into `GameManager`. `SetPlayerNameText` writes to `playerNameText`, which is set by the setup method before it is used. The result after the coroutine finishes is the same as before.

The second source of noise is the `GameObject.Find(name).GetComponent<T>()` chain itself. It appears about twenty-five times in the start menu setup, twice in the lobby branch of `OnLevelWasLoaded` and six times in the game branch. I add a small generic helper that takes the object name and returns the component. Its body is exactly that chain, so behaviour does not change. A missing object still throws a `NullReferenceException` at the same point, and a missing component still returns null. I deliberately do not add any null check or message in it. That would be a different change, and callers today get exactly the failure the chain gives them.

I use the helper in the shared start menu method and in both other branches of `OnLevelWasLoaded`. The lookups then read the same way across all three levels. The plain `GameObject.Find` calls for the menu objects stay as they are, since they want the `GameObject` and not a component. So do the `.transform` lookups for `ServerListPanel`, `PlayerListPanel` and `ScoreListPanel`, and the lazy panel lookup in `SpawnPlayerUI`.

Here is an example under both versions. On first launch, the old code resolves `HostButton` with `GameObject.Find("HostButton").GetComponent<Button>()` and adds `ToggleHostMenu` to its `onClick`. The new `Awake` calls the setup method, which resolves it with `FindComponent<Button>("HostButton")` and adds the same listener. The button ends up with one listener either way. When the player returns from the lobby, `OnLevelWasLoaded(0)` starts `ResetReferences` in both versions. After two frames, the old code resolved the fresh `HostButton` inline. The new code resolves it through the same setup method, so the new scene's button again gets exactly one listener.

A second example: suppose the scene's `BotSizeSlider` holds 4 and `GameManager.Instance.hostIP` is "192.168.0.5" when the player comes back. In both versions `SetBotSize` sets `botCount` to 4, and `ipField.text` becomes "192.168.0.5". The only difference is that in the new version the connect menu is already inactive when the IP is written.

Listener duplication needs a moment's thought, because `AddListener` stacks rather than replaces. The shared method is only ever called on a fresh set of start menu objects: once from `Awake` in the first scene, and once per reload of level 0, where the previous scene's objects were destroyed with their listeners. That is the same pattern the two copies followed, so no button gains a second handler. The `else` branch of `Awake`, which destroys a duplicate manager, never reaches the setup method, exactly as it never reached the inline block.

Nothing public changes. `Instance`, the prefab fields, `Back`, `ToggleGameMenu`, `ToggleScoreMenu`, `SetRespawnButton`, `SetTestConnectionText`, `ToggleRefreshingText`, `SpawnHostUI`, `SpawnPlayerUI`, `SpawnScoreUI`, `ToggleDeathText`, `ToggleKillText` and `SetPlayerNameText` keep their signatures and effects. `GameManager`, `InputManager`, `Player` and `ServerManager` call these, and none of those calls changes. The new setup method and the helper are private, so no caller can depend on them. The doc comment on `ResetReferences` still says it resets the start menu references after waiting two frames, and that stays true through the call.

A test would build a scene with all the named start menu objects, as the example scene builder does, and let `Awake` run. It would check that every sub menu is hidden, that the refreshing text is inactive, and that clicking `HostButton` activates the host menu. It would then reload level 0, wait for the coroutine, and check three things. Each new button must have exactly one working listener; for example, one `RefreshServersButton` click should mean one refresh. The restored fields must match `GameManager`. `autoRespawn` must be true. Removing one named object from the scene should still fail with the same exception type in both paths.

@@ -276,84 +276,7 @@
             playerUIObjects = new List<GameObject>();
             scoreUIObjects = new List<GameObject>();
 
-            connectMenu = GameObject.Find("ConnectMenu");
-            hostMenu = GameObject.Find("HostMenu");
-            optionMenu = GameObject.Find("OptionMenu");
-            resolutionMenu = GameObject.Find("ResolutionMenu");
-            startMenu = GameObject.Find("StartMenu");
-
-            autoRespawnButton = GameObject.Find("AutoRespawnButton").GetComponent<Button>();
-            backButton = GameObject.Find("BackButton").GetComponent<Button>();
-            confirmNameButton = GameObject.Find("ConfirmNameButton").GetComponent<Button>();
-            confirmConnectButton = GameObject.Find("ConfirmConnectButton").GetComponent<Button>();
-            createButton = GameObject.Find("CreateServerButton").GetComponent<Button>();
-            directConnectButton = GameObject.Find("DirectConnectionButton").GetComponent<Button>();
-            fullscreenButton = GameObject.Find("FullscreenButton").GetComponent<Button>();
-            hostButton = GameObject.Find("HostButton").GetComponent<Button>();
-            optionButton = GameObject.Find("OptionButton").GetComponent<Button>();
-            refreshButton = GameObject.Find("RefreshServersButton").GetComponent<Button>();
-            retestButton = GameObject.Find("RetestConnectionButton").GetComponent<Button>();
-            quitButton = GameObject.Find("QuitButton").GetComponent<Button>();
-
-            ipField = GameObject.Find("IPInputField").GetComponent<InputField>();
-            nameInputField = GameObject.Find("NameInputField").GetComponent<InputField>();
-            passwordInputField = GameObject.Find("PasswordInputField").GetComponent<InputField>();
-            serverNameInputField = GameObject.Find("ServerNameInputField").GetComponent<InputField>();
-
-            serverListPanel = GameObject.Find("ServerListPanel").transform;
-
-            botLevelText = GameObject.Find("BotLevelText").GetComponent<Text>();
-            gameTypeText = GameObject.Find("GameTypeText").GetComponent<Text>();
-            playerNameText = GameObject.Find("PlayerNameText").GetComponent<Text>();
-            refreshingText = GameObject.Find("RefreshingText").GetComponent<Text>();
-            serverSizeText = GameObject.Find("ServerSizeText").GetComponent<Text>();
-            testConnectionText = GameObject.Find("TestConnectionText").GetComponent<Text>();
-
-            botSizeSlider = GameObject.Find("BotSizeSlider").GetComponent<Slider>();
-            pickupSizeSlider = GameObject.Find("PickupSizeSlider").GetComponent<Slider>();
-            deathTimeSlider = GameObject.Find("DeathTimeSlider").GetComponent<Slider>();
-
-            autoRespawnButton.onClick.AddListener(delegate { ToggleAutoRespawn(); });
-            backButton.onClick.AddListener(delegate { Back(); });
-            confirmNameButton.onClick.AddListener(delegate { SetPlayerName(); });
-            confirmConnectButton.onClick.AddListener(delegate { DirectConnect(); });
-            createButton.onClick.AddListener(delegate { CreateServer(); });
-            directConnectButton.onClick.AddListener(delegate { ToggleConnectMenu(); });
-            fullscreenButton.onClick.AddListener(delegate { ToggleFullscreen(); });
-            hostButton.onClick.AddListener(delegate { ToggleHostMenu(); });
-            optionButton.onClick.AddListener(delegate { ToggleOptionMenu(); });
-            refreshButton.onClick.AddListener(delegate { RefreshServer(); });
-            retestButton.onClick.AddListener(delegate { RetestConnection(); });
-            quitButton.onClick.AddListener(delegate { Quit(); });
-
-            ipField.onValueChange.AddListener(delegate { SetIP(); });
-            nameInputField.onValueChange.AddListener(delegate { SetPlayerName(); });
-            passwordInputField.onValueChange.AddListener(delegate { SetServerPassword(); });
-            serverNameInputField.onValueChange.AddListener(delegate { SetServerName(); });
-
-            ipField.onEndEdit.AddListener(delegate { SetIP(); });
-            nameInputField.onEndEdit.AddListener(delegate { SetPlayerName(); });
-            passwordInputField.onEndEdit.AddListener(delegate { SetServerPassword(); });
-            serverNameInputField.onEndEdit.AddListener(delegate { SetServerName(); });
-
-            botSizeSlider.GetComponentInChildren<InputField>().onValueChange.AddListener(delegate { SetBotSizeSlider(); });
-            pickupSizeSlider.GetComponentInChildren<InputField>().onValueChange.AddListener(delegate { SetPickupSizeSlider(); });
-            deathTimeSlider.GetComponentInChildren<InputField>().onValueChange.AddListener(delegate { SetDeathTimeSlider(); });
-
-            botSizeSlider.GetComponentInChildren<InputField>().onEndEdit.AddListener(delegate { SetBotSizeSlider(); });
-            pickupSizeSlider.GetComponentInChildren<InputField>().onEndEdit.AddListener(delegate { SetPickupSizeSlider(); });
-            deathTimeSlider.GetComponentInChildren<InputField>().onEndEdit.AddListener(delegate { SetDeathTimeSlider(); });
-
-            botSizeSlider.onValueChanged.AddListener(delegate { SetBotSizeText(); });
-            pickupSizeSlider.onValueChanged.AddListener(delegate { SetPickupSizeText(); });
-            deathTimeSlider.onValueChanged.AddListener(delegate { SetDeathTimeText(); });
-
-            // Default fullscreen option is enabled.
-            fullscreenButton.GetComponentInChildren<Text>().enabled = Screen.fullScreen;
-            connectMenu.SetActive(false);
-            hostMenu.SetActive(false);
-            optionMenu.SetActive(false);
-            refreshingText.gameObject.SetActive(false);
+            SetupStartMenu();
         }
         else
         {
@@ -406,8 +329,8 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
 
-            disconnectButton = GameObject.Find("DisconnectButton").GetComponent<Button>();
-            startButton = GameObject.Find("StartButton").GetComponent<Button>();
+            disconnectButton = FindComponent<Button>("DisconnectButton");
+            startButton = FindComponent<Button>("StartButton");
             
             playerListPanel = GameObject.Find("PlayerListPanel").transform;
 
@@ -430,15 +353,15 @@
             resolutionMenu = GameObject.Find("ResolutionMenu");
             scoreMenu = GameObject.Find("ScoreMenu");
 
-            respawnButton = GameObject.Find("RespawnButton").GetComponent<Button>();
-            optionButton = GameObject.Find("OptionButton").GetComponent<Button>();
-            disconnectButton = GameObject.Find("DisconnectButton").GetComponent<Button>();
-            fullscreenButton = GameObject.Find("FullscreenButton").GetComponent<Button>();
+            respawnButton = FindComponent<Button>("RespawnButton");
+            optionButton = FindComponent<Button>("OptionButton");
+            disconnectButton = FindComponent<Button>("DisconnectButton");
+            fullscreenButton = FindComponent<Button>("FullscreenButton");
 
             scoreListPanel = GameObject.Find("ScoreListPanel").transform;
 
-            scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
-            deathTimeText = GameObject.Find("DeathTimeText").GetComponent<Text>();
+            scoreText = FindComponent<Text>("ScoreText");
+            deathTimeText = FindComponent<Text>("DeathTimeText");
 
             respawnButton.onClick.AddListener(delegate { Respawn(); });
             optionButton.onClick.AddListener(delegate { ToggleOptionMenu(); });
@@ -1106,42 +1029,70 @@
         yield return null;
         yield return null;
 
+        SetupStartMenu();
+
+        SetServerSize();
+        SetBotSize();
+        SetPickupSize();
+        SetDeathTime();
+        GameManager.Instance.autoRespawn = true;
+        SetPlayerNameText(GameManager.Instance.PlayerName);
+        ipField.text = GameManager.Instance.hostIP;
+        serverNameInputField.text = GameManager.Instance.serverName;
+        passwordInputField.text = GameManager.Instance.password;
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and returns one of its components.
+    /// </summary>
+    /// <param name="objectName">Name of the scene object.</param>
+    T FindComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Finds every UI element of the start menu, wires its listeners and hides the sub menus.
+    /// Used by Awake on the first load and by ResetReferences when the start level loads again.
+    /// </summary>
+    void SetupStartMenu()
+    {
         connectMenu = GameObject.Find("ConnectMenu");
         hostMenu = GameObject.Find("HostMenu");
         optionMenu = GameObject.Find("OptionMenu");
         resolutionMenu = GameObject.Find("ResolutionMenu");
         startMenu = GameObject.Find("StartMenu");
 
-        autoRespawnButton = GameObject.Find("AutoRespawnButton").GetComponent<Button>();
-        backButton = GameObject.Find("BackButton").GetComponent<Button>();
-        confirmNameButton = GameObject.Find("ConfirmNameButton").GetComponent<Button>();
-        confirmConnectButton = GameObject.Find("ConfirmConnectButton").GetComponent<Button>();
-        createButton = GameObject.Find("CreateServerButton").GetComponent<Button>();
-        directConnectButton = GameObject.Find("DirectConnectionButton").GetComponent<Button>();
-        fullscreenButton = GameObject.Find("FullscreenButton").GetComponent<Button>();
-        hostButton = GameObject.Find("HostButton").GetComponent<Button>();
-        optionButton = GameObject.Find("OptionButton").GetComponent<Button>();
-        refreshButton = GameObject.Find("RefreshServersButton").GetComponent<Button>();
-        retestButton = GameObject.Find("RetestConnectionButton").GetComponent<Button>();
-        quitButton = GameObject.Find("QuitButton").GetComponent<Button>();
-
-        ipField = GameObject.Find("IPInputField").GetComponent<InputField>();
-        nameInputField = GameObject.Find("NameInputField").GetComponent<InputField>();
-        passwordInputField = GameObject.Find("PasswordInputField").GetComponent<InputField>();
-        serverNameInputField = GameObject.Find("ServerNameInputField").GetComponent<InputField>();
+        autoRespawnButton = FindComponent<Button>("AutoRespawnButton");
+        backButton = FindComponent<Button>("BackButton");
+        confirmNameButton = FindComponent<Button>("ConfirmNameButton");
+        confirmConnectButton = FindComponent<Button>("ConfirmConnectButton");
+        createButton = FindComponent<Button>("CreateServerButton");
+        directConnectButton = FindComponent<Button>("DirectConnectionButton");
+        fullscreenButton = FindComponent<Button>("FullscreenButton");
+        hostButton = FindComponent<Button>("HostButton");
+        optionButton = FindComponent<Button>("OptionButton");
+        refreshButton = FindComponent<Button>("RefreshServersButton");
+        retestButton = FindComponent<Button>("RetestConnectionButton");
+        quitButton = FindComponent<Button>("QuitButton");
+
+        ipField = FindComponent<InputField>("IPInputField");
+        nameInputField = FindComponent<InputField>("NameInputField");
+        passwordInputField = FindComponent<InputField>("PasswordInputField");
+        serverNameInputField = FindComponent<InputField>("ServerNameInputField");
 
         serverListPanel = GameObject.Find("ServerListPanel").transform;
 
-        botLevelText = GameObject.Find("BotLevelText").GetComponent<Text>();
-        gameTypeText = GameObject.Find("GameTypeText").GetComponent<Text>();
-        playerNameText = GameObject.Find("PlayerNameText").GetComponent<Text>();
-        refreshingText = GameObject.Find("RefreshingText").GetComponent<Text>();
-        serverSizeText = GameObject.Find("ServerSizeText").GetComponent<Text>();
-        testConnectionText = GameObject.Find("TestConnectionText").GetComponent<Text>();
-
-        botSizeSlider = GameObject.Find("BotSizeSlider").GetComponent<Slider>();
-        pickupSizeSlider = GameObject.Find("PickupSizeSlider").GetComponent<Slider>();
-        deathTimeSlider = GameObject.Find("DeathTimeSlider").GetComponent<Slider>();
+        botLevelText = FindComponent<Text>("BotLevelText");
+        gameTypeText = FindComponent<Text>("GameTypeText");
+        playerNameText = FindComponent<Text>("PlayerNameText");
+        refreshingText = FindComponent<Text>("RefreshingText");
+        serverSizeText = FindComponent<Text>("ServerSizeText");
+        testConnectionText = FindComponent<Text>("TestConnectionText");
+
+        botSizeSlider = FindComponent<Slider>("BotSizeSlider");
+        pickupSizeSlider = FindComponent<Slider>("PickupSizeSlider");
+        deathTimeSlider = FindComponent<Slider>("DeathTimeSlider");
 
         autoRespawnButton.onClick.AddListener(delegate { ToggleAutoRespawn(); });
         backButton.onClick.AddListener(delegate { Back(); });
@@ -1178,24 +1129,12 @@
         pickupSizeSlider.onValueChanged.AddListener(delegate { SetPickupSizeText(); });
         deathTimeSlider.onValueChanged.AddListener(delegate { SetDeathTimeText(); });
 
-        SetServerSize();
-        SetBotSize();
-        SetPickupSize();
-        SetDeathTime();
-        GameManager.Instance.autoRespawn = true;
-        SetPlayerNameText(GameManager.Instance.PlayerName);
-        ipField.text = GameManager.Instance.hostIP;
-        serverNameInputField.text = GameManager.Instance.serverName;
-        passwordInputField.text = GameManager.Instance.password;
-
         // Default fullscreen option is enabled.
         fullscreenButton.GetComponentInChildren<Text>().enabled = Screen.fullScreen;
         connectMenu.SetActive(false);
         hostMenu.SetActive(false);
         optionMenu.SetActive(false);
         refreshingText.gameObject.SetActive(false);
-
-        yield return null;
     }
     #endregion
 }
